When a check report fails, the error report sent in its place leaves out information we already have. If one required check result is absent, the results read after it and all the custom fields (product name, area, version and so on) are missing too. In both reports, a component assembly that cannot be loaded also costs us the last check time. The error report should carry everything that could be gathered. An absent required result must still count as a failure, and the log should say which one it was. Complete, successful reports must stay as they are.

An error report matters most when something on the machine is odd, and that is when this one is thinnest. The entity is filled in sequence inside a try block, and the first exception stops the filling. Whatever comes after that point never reaches the entity, even when the value is sitting in the dictionary or is trivial to read. The comments around the ENDTHREAD line and the custom fields already admit this: any earlier failure leaves the custom fields unset in the error report.

The most likely trigger is a required result. RegCheck, SSLCheck, TimeCheck, WebSafeSet and ENDTHREAD are read by indexing results directly, and a Dictionary throws KeyNotFoundException when the key is absent. The optional results are guarded with ContainsKey and are simply skipped. So the required reads do two jobs at once: they copy a value and they enforce its presence. Enforcing in the middle of copying is the cause of the loss.

I want to separate those two jobs. Each required result is copied under the same ContainsKey guard that the optional ones use, and the enforcement moves to one check that runs once the entity is full. A missing required result still throws KeyNotFoundException inside the try, so it still goes down the failure path and the incomplete data is never sent as a normal report. Just guarding the reads and stopping there would be wrong, because an incomplete run would then pass as a successful one with a default value in the gap.

The other obvious route is to move the custom fields above the Detail section. That helps when a key is missing, but it turns the problem round: GetComponentVersion loads an assembly from disk, and if that throws before Detail is filled, all the check results are lost. It also does nothing for the results that follow a missing required key. Keeping Detail first and deferring the check covers both without that trade.

Take a dictionary that has every key except the one for RegCheck. Under the present lines the very first Detail assignment throws, so SSLCheck and TimeCheck are never copied even if both are true, and PRODUCT_NAME_EN, area, version, epcaVersion and lastCheckTime stay unset. Under the new lines RegCheck keeps its default, SSLCheck and TimeCheck become true, the custom fields are filled, and only then does the check throw, with a message ending in the RegCheck key.

Take instead a dictionary where only the ENDTHREAD key is absent. Today the Detail values read before it survive, but all five custom fields are missing. Afterwards they are all present and only ENDTHREAD is left at its default. With a complete dictionary and a loadable component, the same values land in the same fields and CollectData is called once at the end, as now.

The component version has a smaller form of the same fault, in both methods. epcaVersion is assigned just before lastCheckTime, so when Assembly.LoadFile throws because the file is absent, the last check time is dropped although it does not depend on that assembly. Swapping the two fixes it. The cost is that a throw from RegHelper.GetLoadRecTime would now lose epcaVersion instead. I judge a missing assembly the likelier failure, since LoadFile throws on it by design, but whether the registry helper can throw at all still has to be checked.

The check goes after epcaVersion, at the very end, so a missing result does not cost us the version either. If both things go wrong in one run, the load failure is thrown first and the missing key is not named. I accept that: either way an exception reaches the same catch, and the entity already holds all the results that exist. The check stops at the first absent key, in the order in which the results are copied, which is also the key that raises the exception today.

Two details change for whoever reads the failures. The exception message now names the key, which is more useful than a generic message about a missing dictionary key. The stack trace now begins in the new check and not inside the dictionary's indexer, so anything that matches on that text would see a difference; I think that is unlikely, but it is worth knowing. A null dictionary still throws a NullReferenceException at the first Detail read, as before.

A test should pin down the failure contents more than the success path. Drop each of the five required keys in turn and assert that every other supplied result and every custom field is in the entity that gets sent, and that the run is still treated as failed. A second case should make the component assembly unavailable and assert that lastCheckTime is set in both reports. A full dictionary should give the same single report as today.

@@ -54,10 +54,10 @@
                 entity.Custom.area = ConfigurationManager.AppSettings[StringDecoder.ikhQPQs4TM(0xe22)];
                 entity.Custom.version = DetectionContext.Instance.AppVersion;
                 entity.Custom.PRODUCT_NAME_EN = DetectionContext.Instance.PRODUCT_NAME_EN;
-                // If the component assembly cannot be loaded, LoadFile throws here and the report
-                // takes the error path.
+                entity.Custom.lastCheckTime = RegHelper.GetLoadRecTime();
+                // Set last: if the component assembly cannot be loaded, LoadFile throws here and
+                // the error report still carries every other field.
                 entity.Custom.epcaVersion = GetComponentVersion().ToString();
-                entity.Custom.lastCheckTime = RegHelper.GetLoadRecTime();
                 CommitData.CollectData(entity);
             }
             catch (Exception exception)
@@ -79,6 +79,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Version GetComponentVersion() =>
     Assembly.LoadFile(Application.StartupPath + StringDecoder.ikhQPQs4TM(0x2934)).GetName().Version;
+
+        /// <summary>
+        /// Throws for the first required result that is absent, naming its key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EnsureRequiredResults(Dictionary<string, bool> results)
+        {
+            string[] requiredKeys = new string[]
+            {
+                StringDecoder.ikhQPQs4TM(0x2966),
+                StringDecoder.ikhQPQs4TM(0x297a),
+                StringDecoder.ikhQPQs4TM(0x298e),
+                StringDecoder.ikhQPQs4TM(0x29c6),
+                StringDecoder.ikhQPQs4TM(0x2d74)
+            };
+            foreach (string key in requiredKeys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    throw new KeyNotFoundException("Missing required check result: " + key);
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReportCheckResults(Dictionary<string, bool> results)
@@ -96,16 +119,28 @@
                 entity.Machine.MAC = DeviceInfo.Instance().MAC;
                 entity.Machine.OS = DeviceInfo.Instance().OS;
                 entity.Machine.CpuBit = DeviceInfo.Instance().CpuBit;
-                entity.Detail.RegCheck = results[StringDecoder.ikhQPQs4TM(0x2966)];
-                entity.Detail.SSLCheck = results[StringDecoder.ikhQPQs4TM(0x297a)];
-                entity.Detail.TimeCheck = results[StringDecoder.ikhQPQs4TM(0x298e)];
-                // Each optional result is copied only when its key is present; otherwise that
-                // Detail field keeps its default.
+                // Each result is copied only when its key is present; otherwise that Detail field
+                // keeps its default. Absent required results are rejected further down.
+                if (results.ContainsKey(StringDecoder.ikhQPQs4TM(0x2966)))
+                {
+                    entity.Detail.RegCheck = results[StringDecoder.ikhQPQs4TM(0x2966)];
+                }
+                if (results.ContainsKey(StringDecoder.ikhQPQs4TM(0x297a)))
+                {
+                    entity.Detail.SSLCheck = results[StringDecoder.ikhQPQs4TM(0x297a)];
+                }
+                if (results.ContainsKey(StringDecoder.ikhQPQs4TM(0x298e)))
+                {
+                    entity.Detail.TimeCheck = results[StringDecoder.ikhQPQs4TM(0x298e)];
+                }
                 if (results.ContainsKey(StringDecoder.ikhQPQs4TM(0x29a4)))
                 {
                     entity.Detail.CheckAddWebSite = results[StringDecoder.ikhQPQs4TM(0x29a4)];
                 }
-                entity.Detail.WebSafeSet = results[StringDecoder.ikhQPQs4TM(0x29c6)];
+                if (results.ContainsKey(StringDecoder.ikhQPQs4TM(0x29c6)))
+                {
+                    entity.Detail.WebSafeSet = results[StringDecoder.ikhQPQs4TM(0x29c6)];
+                }
                 if (results.ContainsKey(StringDecoder.ikhQPQs4TM(0x29de)))
                 {
                     entity.Detail.CheckDeviceNum = results[StringDecoder.ikhQPQs4TM(0x29de)];
@@ -217,16 +252,19 @@
                 {
                     entity.Detail.CheckEpdriver = results[StringDecoder.ikhQPQs4TM(0x2d52)];
                 }
-                // A required key read last among the Detail fields, so if it is missing, every
-                // earlier Detail field is already set in the error report.
-                entity.Detail.ENDTHREAD = results[StringDecoder.ikhQPQs4TM(0x2d74)];
-                // The custom fields are set after the Detail section, so any failure above leaves
-                // them unset in the error report.
+                if (results.ContainsKey(StringDecoder.ikhQPQs4TM(0x2d74)))
+                {
+                    entity.Detail.ENDTHREAD = results[StringDecoder.ikhQPQs4TM(0x2d74)];
+                }
                 entity.Custom.PRODUCT_NAME_EN = DetectionContext.Instance.PRODUCT_NAME_EN;
                 entity.Custom.area = ConfigurationManager.AppSettings[StringDecoder.ikhQPQs4TM(0xe22)];
                 entity.Custom.version = DetectionContext.Instance.AppVersion;
+                entity.Custom.lastCheckTime = RegHelper.GetLoadRecTime();
+                // Set last among the fields, because loading the component assembly can throw.
                 entity.Custom.epcaVersion = GetComponentVersion().ToString();
-                entity.Custom.lastCheckTime = RegHelper.GetLoadRecTime();
+                // Checked only now, so that the error report for an absent required result still
+                // carries everything else.
+                EnsureRequiredResults(results);
                 CommitData.CollectData(entity);
             }
             catch (Exception exception)
